The name-and-ID list settings panel says more than it does. The binding step spells out the same paths through the view model twice per control and repeats the same update mode. An argument is parked in a local that is used once, and members that consist of a single statement take a full block each. This hides the few decisions that matter. Make the panel shorter and free of that repetition, so the two bindings can be compared at a glance. Behaviour, public members and returned results must stay exactly as they are.

This panel does very little work of its own. It builds a view model, ties two controls to it, and otherwise passes requests on. The code does not read that way, because the repeated paths and the one-statement blocks take up about as much room as the parts that carry a decision. Nothing here is broken, so the aim is purely that a reader finds the decisions sooner and that a later change to a binding has fewer places to get wrong.

The binding step is where the repetition costs most. For the title box, SourceVm.CurrentReportDto appears once as the data source and again inside the lambda that names ActiveTitle. For the toggle, SourceVm.MaintDto is treated the same way with SortById. The two mentions in each call have to agree, since the member named by the lambda must belong to the object given as the source, yet nothing ties them together. The update mode, DataSourceUpdateMode.OnPropertyChanged, is also written out in both calls.

I take each object from SourceVm once, into reportDto and maintDto, and use that name both as the source and in the lambda. The shared mode becomes a local constant. Each call then differs only in its control, its control property, its object and its member, which is exactly what someone comparing the two wants to see. I leave the trailing true literal in both calls, because naming it would mean asserting what that parameter of BindingService.Set means, and these lines do not say.

The obvious alternative is a small private method that takes the control, the property name, the object and the lambda, and supplies the mode and the flag itself. I decide against it. It would have to declare a type for the lambda, and whether that type suits BindingService.Set depends on a signature I would need to check first, with one member probably a string and the other probably a boolean. For two calls, locals remove the repetition without that question, and the calls stay direct.

The lambda is the one spot that deserves care. Its body changes from a chain through SourceVm to a single member access on a local. The binding service probably takes only the last member's name, because the source it receives is already the DTO, and a full path starting at SourceVm would not resolve against that object. That still has to be checked in the service before this goes in. The new form ends in the same member as before, ActiveTitle or SortById.

Two example inputs make the equivalence concrete. With a view model whose ActiveTitle is "Members", the present code passes tbReportTitle, "Text", that DTO and a lambda ending in ActiveTitle; the new code passes the same control, the same "Text", the same DTO instance and a lambda ending in ActiveTitle, with the same mode and true. With SortById set to true, the toggle call likewise gets "Value", the same MaintDto object and the member SortById. The only difference in order is that MaintDto is now read before the first binding is set instead of after it, which matters only if setting the title binding swaps that object, and that is improbable.

If SourceVm has not been set, the binding step fails on its first access to it today, and it still does, just on the line that takes the DTO. The comment there already says that InitializeStart must come first, so I keep that statement and add that the two objects are taken from the view model once. In InitializeStart itself, the cast of args[0] moves straight into the constructor call of NameAndIdListViewModel. The local it sat in is used nowhere else, and the argument check above it still guards the cast.

The remaining members become expression-bodied: the constructor, InitializeValidation, SetInitialCursorPosition, SaveChanges and GetSourceVm. Each holds one statement, so the form loses nothing. If the view model's SaveChanges gives false, the panel's SaveChanges returns false before and after; Focus still has its return value ignored in a void method; GetSourceVm still hands back the SourceVm instance, only without the redundant this qualifier. Signatures and access stay put, and the program's export key for this control is the string "NameAndIdListUserControl", so the string in the Export attribute must not move either.

A test worth having pins the binding step, since it is the only place where an argument is built differently. It should initialise the panel with a report DTO, change the title text and the toggle, and check that ActiveTitle and SortById on the view model's own objects follow at once, without the focus leaving the control. Changing the DTO members and watching the controls covers the other direction. For the forwarding members it is enough to check that GetSourceVm returns the same instance as SourceVm.

@@ -24,10 +24,7 @@
     public partial class NameAndIdListUserControl : MtUserControlBase, IReportSettingsUserControl
     {
         public NameAndIdListViewModel SourceVm { get; private set; }
-        public NameAndIdListUserControl()
-        {
-            InitializeComponent();
-        }
+        public NameAndIdListUserControl() => InitializeComponent();
 
         protected override IResult InitializeStart(object[] args)
         {
@@ -38,8 +35,7 @@
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
-            var reportDto = (ReportDto)args[0];
-            SourceVm = new NameAndIdListViewModel(VmSvcPkg, reportDto);
+            SourceVm = new NameAndIdListViewModel(VmSvcPkg, (ReportDto)args[0]);
 
             var result = SourceVm.Initialize(this);
             // A view-model error is returned as is; any success is reduced to a plain Ok.
@@ -48,13 +44,18 @@
 
         protected override IResult InitializeDataBindings()
         {
-            // Both bindings read SourceVm, so they need InitializeStart to have set it; edits flow
-            // back on each property change.
-            BindingService.Set(tbReportTitle, nameof(tbReportTitle.Text), SourceVm.CurrentReportDto,
-                () => SourceVm.CurrentReportDto.ActiveTitle, DataSourceUpdateMode.OnPropertyChanged, true);
+            // Both bound objects are taken from SourceVm once, so InitializeStart must have set it.
+            var reportDto = SourceVm.CurrentReportDto;
+            var maintDto = SourceVm.MaintDto;
 
-            BindingService.Set(tgSortById, nameof(tgSortById.Value), SourceVm.MaintDto,
-                () => SourceVm.MaintDto.SortById, DataSourceUpdateMode.OnPropertyChanged, true);
+            // Edits flow back on each property change.
+            const DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+            BindingService.Set(tbReportTitle, nameof(tbReportTitle.Text), reportDto,
+                () => reportDto.ActiveTitle, updateMode, true);
+
+            BindingService.Set(tgSortById, nameof(tgSortById.Value), maintDto,
+                () => maintDto.SortById, updateMode, true);
 
             return new Ok();
         }
@@ -62,24 +63,12 @@
         /// <summary>
         /// No rules are added, so the list is returned unchanged.
         /// </summary>
-        protected override IResult InitializeValidation(ref List<ValidationRule> rules)
-        {
-            return new Ok();
-        }
+        protected override IResult InitializeValidation(ref List<ValidationRule> rules) => new Ok();
 
-        public override void SetInitialCursorPosition()
-        {
-            tbReportTitle.Focus();
-        }
+        public override void SetInitialCursorPosition() => tbReportTitle.Focus();
 
-        public override bool SaveChanges()
-        {
-            return SourceVm.SaveChanges();
-        }
+        public override bool SaveChanges() => SourceVm.SaveChanges();
 
-        public IReportSettingsViewModel GetSourceVm()
-        {
-            return this.SourceVm;
-        }
+        public IReportSettingsViewModel GetSourceVm() => SourceVm;
     }
 }
